A crucible alloy recipe can only limit the share of each metal ingredient on its own. When two metals can each come from several items, the recipe author has to let every item go down to zero, and then nothing checks the metal as a whole: a melt with no tin at all, or with twice the intended tin, still passes as bronze. Recipe authors should be able to limit the joint share of several ingredients, in addition to the individual limits. Recipes that do not use this must match as before. A faulty setup should be logged and the recipe left out.

MetalsMatch walks through MetalIngredients, adds up the units of the stacks whose collectible is that ingredient's ResolvedCollectible, divides by the total and compares the result with that ingredient's MinRatio and MaxRatio. Each ingredient stands for one collectible and is judged alone. No step looks at two ingredients together, so a recipe cannot say that two of its items are sources of the same metal.

With only one metal that has several sources, an author can get by, because the limits on the other ingredients fix what is left over. With two such metals that no longer works. Suppose a bronze has two copper items, each allowed 0 to 0.92, and two tin items, each allowed 0 to 0.12. The zero minimum is unavoidable, since either tin item may be absent. A melt of 50 units of each copper item gives the shares 0.5, 0.5, 0 and 0. All four are within their limits, so the present check accepts bronze without tin. A melt of 38 and 38 copper with 12 and 12 tin has shares of 0.38 and 0.12, also all accepted, although tin makes up 0.24 of the metal.

I want a recipe to carry optional groups, each naming some of its ingredients and a minimum and maximum for their joint share. With the two tin items grouped at 0.08 to 0.12, the first melt gives a joint share of 0 and the second 0.24, and both are refused. A melt of 45 and 45 copper with 5 and 5 tin gives 0.10 and is still accepted. The individual limits keep applying, so a group can only narrow what a recipe accepts, never widen it.

The other route is a metal name on the ingredient itself, with equal names summed. That reads well in a recipe, but the joint limits would then have to be repeated on, or picked from, one of several ingredients, and it changes a type that has its own job. A group on the recipe gives the limits one home. It refers to its members by position in MetalIngredients, counted from zero, which avoids repeating item codes. The price is that reordering the ingredients means revising the positions too, so the field's comment has to state how they count.

Counting needs some care. I go over the stacks and ask whether each one's collectible belongs to the group, instead of summing over positions. A position listed twice then does not count its metal twice. The units come from IngredientFor and GetUnitsPerItem times StackSize, and IngredientFor always finds something here, because every member of a group is one of the recipe's own ingredients. The comparison uses the same 0.0001 tolerance as the individual shares, so a melt exactly on a limit is not lost to float rounding.

A group with no positions, or with one outside the ingredient list, is an authoring mistake. Ignoring it would quietly bring back the loose check, and an index error during matching would be worse. So the group joins the chain of Resolve calls, logs a warning with the recipe's Code and returns false. The comment on LoadFromSync says that recipes that do not resolve are left out, and it has to cover this case as well. Groups resolve after the ingredients, because they copy each ResolvedCollectible.

The default is an empty array, so the new loop does nothing for a recipe without groups and the result of MetalsMatch is unchanged. Clients load recipes from the same JSON text through LoadFromSync, so the groups should reach them with no change to the packet. The mod system also loops over Recipes on its own; if that is for display, which is probably so, it will show only the individual limits for now, and that still has to be checked.

Tests should pin down the two bad melts and the good one, with and without the group, plus a melt exactly at 0.12 joint tin. They should also cover a position listed twice, an empty group, and a position equal to the number of ingredients, where the last two must make Resolve return false.

@@ -15,6 +15,8 @@
         public bool Enabled = true;
         public JsonItemStack Output;
         public CrucibleMetalIngredient[] MetalIngredients = new CrucibleMetalIngredient[0];
+        /// <summary>Optional limits on the joint share of several metal ingredients, on top of their own limits.</summary>
+        public CrucibleMetalGroup[] MetalGroups = new CrucibleMetalGroup[0];
         public CrucibleCatalyst[] Catalysts = new CrucibleCatalyst[0];
         /// <summary>The output is loose items in the crucible's slots instead of molten metal.</summary>
         public bool LooseOutput;
@@ -28,6 +30,7 @@
         {
             bool ok = Output != null && Output.Resolve(world, "crucible alloy " + Code);
             foreach (var i in MetalIngredients) ok &= i.Resolve(world, Code);
+            foreach (var g in MetalGroups) ok &= g.Resolve(world, Code, MetalIngredients);
             foreach (var c in Catalysts) ok &= c.Resolve(world, Code);
             return ok;
         }
@@ -65,7 +68,7 @@
 
         public int GetOutputStackSize(int units) => units / Math.Max(1, UnitsPerOutputItem);
 
-        /// <summary>Only ingredients and catalysts, and each ingredient within its share of the metal.</summary>
+        /// <summary>Only ingredients and catalysts, and each ingredient and metal group within its share of the metal.</summary>
         private bool MetalsMatch(ItemStack[] stacks)
         {
             int total = GetOutputUnits(stacks);
@@ -84,6 +87,16 @@
                 }
                 float ratio = units / (float)total;
                 if (ratio < ingredient.MinRatio - 0.0001f || ratio > ingredient.MaxRatio + 0.0001f) return false;
+            }
+            foreach (var metalGroup in MetalGroups)
+            {
+                int units = 0;
+                foreach (var s in stacks)
+                {
+                    if (s?.Collectible != null && metalGroup.Contains(s.Collectible)) units += IngredientFor(s).GetUnitsPerItem(s) * s.StackSize;
+                }
+                float ratio = units / (float)total;
+                if (ratio < metalGroup.MinRatio - 0.0001f || ratio > metalGroup.MaxRatio + 0.0001f) return false;
             }
             return true;
         }
@@ -117,6 +130,34 @@
             }
             return false;
         }
+    }
+
+    /// <summary>
+    /// Limits on the joint share of several metal ingredients, for a metal that can come from more
+    /// than one item.
+    /// </summary>
+    public class CrucibleMetalGroup
+    {
+        /// <summary>Positions in the recipe's MetalIngredients, counted from zero.</summary>
+        public int[] Ingredients = new int[0];
+        public float MinRatio;
+        public float MaxRatio = 1f;
+
+        private CollectibleObject[] members = new CollectibleObject[0];
+
+        /// <summary>Needs the ingredients resolved first.</summary>
+        public bool Resolve(IWorldAccessor world, string recipeCode, CrucibleMetalIngredient[] ingredients)
+        {
+            if (Ingredients.Length == 0 || Ingredients.Any(i => i < 0 || i >= ingredients.Length))
+            {
+                world.Logger.Warning("[IndustrialStory] Crucible alloy {0}: a metal group is empty or points outside the metal ingredients", recipeCode);
+                return false;
+            }
+            members = Ingredients.Select(i => ingredients[i].ResolvedCollectible).ToArray();
+            return true;
+        }
+
+        public bool Contains(CollectibleObject collectible) => members.Any(m => m == collectible);
     }
 
     /// <summary>
@@ -144,7 +185,7 @@
             LoadFromSync(SyncJsons.ToArray());
         }
 
-        /// <summary>Recipes whose codes do not all resolve are left out (their Resolve logs why).</summary>
+        /// <summary>Recipes whose codes and metal groups do not all resolve are left out (their Resolve logs why).</summary>
         public void LoadFromSync(string[] jsons)
         {
             Recipes.Clear();
